The `hasTimedOut` argument of `UndoLinkWrapper.Create` has no effect: the undo link always runs when the wired flag is true. Let the argument state which flag value means a timeout, so a flag that reads false on timeout needs no inverter. Calls passing true must behave as before.

`Create` accepts `hasTimedOut`, but the selector ranges are built from literals: `trueRange`, which is 1, always gets the value true, and `falseRange`, which is 0, always gets false. A caller that passes false therefore gets the same structure as one that passes true, with no hint that the argument is ignored. If its flag reads false on a timeout, the undo nodes run after a successful link and are skipped after a timed-out one, unless the caller inverts the flag first.

The natural meaning for the argument is the value the flag carries when the link has timed out. I give `trueRange` the value `hasTimedOut` and `falseRange` its negation. Swapping the two indices instead would also work, but the indices choose which diagram becomes `trueCaseDiagram`, so the undo nodes would move between diagrams depending on the argument. Keeping the indices fixed means only the selector values vary. Adding a NOT node in front of the selector would put an extra node in the graph for something the ranges can already express.

With `hasTimedOut` true, diagram 1 is selected by true and diagram 0 by false, under both the present and the new lines. The link endpoint code passes true and wires the result of an AND into `TimedOutTerm`, so it keeps its behaviour. With `hasTimedOut` false, the present lines still select diagram 1 on true; the new lines select it on false, and true selects diagram 0. Both Boolean values stay covered either way, because the two ranges are always opposites.

"True case" now means that the timeout is true, not that the raw flag is true, so the comment on the Boolean case has to change and the parameter needs documentation. Any other caller that already passes false would see its cases swap, which still has to be checked. A test should create the wrapper with each argument value and pin which selector value leads to `TrueCaseDiagram`, including that passing true gives the same ranges as today.

@@ -24,13 +24,16 @@
         /// <summary>
         /// Create a new wrapper which embeds all of the necessary pieces of a LogicalEndpoint link and undo link together in a DFIR
         /// </summary>
+        /// <param name="diagram">The diagram in which the case structure is created</param>
+        /// <param name="hasTimedOut">The value of the flag wired to TimedOutTerm which means that the link has timed out.
+        /// Pass true for a timed-out flag, or false for a flag which is false when the link has timed out.</param>
         public static UndoLinkWrapper Create(Diagram diagram, bool hasTimedOut)
         {
             UndoLinkWrapper undoLinkInstance = new UndoLinkWrapper();
 
-            // Boolean case on the timed-out flag: diagram 1 runs for true and diagram 0 for false.
-            // Ranges are assigned by diagram index, so falseRange and trueRange must match that
-            // order.
+            // Boolean case on the timed-out flag: diagram 1 runs when the flag equals hasTimedOut
+            // and diagram 0 runs otherwise. Ranges are assigned by diagram index, so falseRange
+            // and trueRange must match that order.
             var caseStruct = CaseStructure.Create(diagram);
             caseStruct.CreateDiagram();
             caseStruct.Selector.SetDataType(PFTypes.Boolean);
@@ -42,8 +45,10 @@
             var falseRange = 0;
             var trueRange = 1;
 
-             caseStruct.Selector.CreateRange(trueRange, DataRange.CreateSingleValueRange(true));
-            caseStruct.Selector.CreateRange(falseRange, DataRange.CreateSingleValueRange(false));
+            // The true case is the one where the link has timed out, whichever flag value says so.
+            // The two values are always opposites, so both flag values stay covered.
+            caseStruct.Selector.CreateRange(trueRange, DataRange.CreateSingleValueRange(hasTimedOut));
+            caseStruct.Selector.CreateRange(falseRange, DataRange.CreateSingleValueRange(!hasTimedOut));
 
             var trueCaseDiagram = caseStruct.Diagrams[trueRange];
 
